When a school has not finished setup, the 410 answer names only the first step still open. Staff who filled in later steps out of order look as if they had done nothing there, and a school whose academic years exist but none is current looks the same as one with no years at all. Keep `step` exactly as it is, and add `steps` to the body: all four wizard steps in order, each with its `step` number and a `state` of `done`, `partial` or `missing`. `partial` means academic years exist but none is current.

When a school has no terms, the filter asks ResolveSetupStepAsync for one number and puts it in the 410 body as `step`. That method checks subjects, then grading systems, then a current academic year, and returns at the first one that is absent. If all three are present it returns 4. The client therefore learns where to send the user, and nothing else about how far the school has got.

That loses information in two ways. The first is order: because the method returns early, anything after the first gap is never looked at. The second is the academic year check, which asks for a year that belongs to the school and has IsCurrent set. A false result covers both a school with no years and a school with several years of which none is current. Those need different guidance, since one user has to create something and the other has to mark something that already exists.

Take a school with grading systems and a current academic year but no subjects. Today the first check fails, the method returns 1, and the body is just `step` 1. With the new code `step` is still 1, and `steps` reads missing, done, done, missing for steps 1 to 4. The client can then tick off the two finished steps instead of presenting the wizard as untouched.

Take a second school with subjects, a grading system and one academic year that is not current. Today it gets `step` 3, exactly what it would get with no academic year at all. Afterwards `step` is still 3, but the third entry in `steps` says partial, where a school with no years would say missing. That is enough for the client to offer a choice of current year rather than an empty form.

The existing `step` field has to keep its meaning, because the client routes to /{schoolSlug}/setup/{step} with it. I derive it as the first entry whose state is not done. Walking the same checks in the same order gives the same number as the early returns do. The status stays 410 and the new field sits beside the old one, so a client that reads only `step` should be unaffected, unless it rejects unknown fields, which I consider unlikely.

Deriving `step` from the list is also why I replace the old method rather than keep it and add a second one for the details. Two methods asking the same questions would run the same queries twice, and they could disagree if a subject were created between the two passes. With a single list there is one answer per prerequisite, and the headline number cannot contradict the entries beneath it.

Taking the first open entry is only safe if there always is one. The resolver is called inside the branch where hasTerms is false, so the term step is always reported as missing and the search cannot come up empty. If somebody creates a term while the checks are running, the answer still says that step 4 is open, just as the present code returns 4 in that case. I state this dependency in the method comment, because calling the resolver from anywhere else would make the fixed value wrong.

The price is queries. The present code stops early, so a school without subjects costs the term check plus one more. The new code always runs the subject, grading and current year checks, and asks a further question about years only when none is current. That makes four or five queries for a gated request. I accept this because it applies only to a school that has no terms yet, and each query is a plain existence check. Folding everything into one projection would save round trips, but it would tie the answer to a query shape I would have to verify against the context, and these small checks are already known to work here.

The state values are plain strings held in constants, not an enum. Whether an enum reaches the client as a number or as text depends on serializer settings that I would have to check, whereas a string is the same either way. For a similar reason the body stays an anonymous object with lower-case member names, as it is today, and the small private record that carries a step number and its state never goes to the serializer. The step numbers get names too, since they now label entries instead of serving as return values.

On the caller side, the school-scoped controller base applies this filter through ServiceFilter and Program.cs registers it as scoped. The constructor and the action method signature do not change, so both keep working untouched. The comments need attention as well: the class summary should describe the new body, and the example on the resolver should show a list of states instead of a single number.

A test should pin `step` for each first gap, giving 1, 2, 3 and 4, so the routing contract is fixed independently of the new field. It should then cover the out-of-order school above, the three possible states of the academic year entry, and the fact that `steps` always holds four entries in ascending order. One more case is worth having: a current academic year belonging to a different school must still leave step 3 missing, because both year queries filter on the school id.

@@ -12,6 +12,10 @@
 /// The client treats 410 as a redirect signal back to
 /// /{schoolSlug}/setup/{step}.
 ///
+/// The body is { step, steps }: "step" is the first step still open, and
+/// "steps" lists all four in wizard order with a "state" of done, partial
+/// or missing, so the client can show work that was done out of order.
+///
 /// The JWT carries a "setup_complete" claim that short-circuits the DB
 /// check. It is populated unconditionally by TokenService at login, and
 /// IAuthEpochService.UserEpoch blacklists pre-latch tokens wholesale — so
@@ -20,6 +24,17 @@
 /// </summary>
 public class SchoolSetupFilter : IAsyncActionFilter
 {
+    // Wizard step numbers, as used in /{schoolSlug}/setup/{step}.
+    private const int SubjectsStep = 1;
+    private const int GradingStep = 2;
+    private const int AcademicYearStep = 3;
+    private const int TermStep = 4;
+
+    // Values of "state" in the 410 body; the client matches on these.
+    private const string Done = "done";
+    private const string Partial = "partial";
+    private const string Missing = "missing";
+
     private readonly IApplicationDbContext _db;
     private readonly IAuthEpochService _epochs;
 
@@ -32,7 +47,8 @@
     /// <summary>
     /// Skips the gate for tokens already carrying setup_complete, for actions marked
     /// SkipSetupCheck, and for routes without a parseable schoolId guid; none of these touch the
-    /// database.
+    /// database. A request that is gated runs every prerequisite check, four or five queries in
+    /// all, because the answer reports each step and not only the first open one.
     /// </summary>
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
@@ -57,10 +73,8 @@
 
                 if (!hasTerms)
                 {
-                    var step = await ResolveSetupStepAsync(schoolId);
-                    // The body carries the step number (1 to 4) so the client can route to
-                    // /{schoolSlug}/setup/{step}.
-                    context.Result = new ObjectResult(new { step }) { StatusCode = StatusCodes.Status410Gone };
+                    var steps = await ResolveSetupStepsAsync(schoolId);
+                    context.Result = SetupRequired(steps);
                     return;
                 }
 
@@ -71,6 +85,21 @@
         }
 
         await next();
+    }
+
+    /// <summary>
+    /// Builds the 410 answer. "step" is the first step (1 to 4) that is not done, which the client
+    /// routes to; "steps" carries the state of every step.
+    /// </summary>
+    private static ObjectResult SetupRequired(IReadOnlyList<SetupStep> steps)
+    {
+        var body = new
+        {
+            step = steps.First(s => s.State != Done).Number,
+            steps = steps.Select(s => new { step = s.Number, state = s.State }).ToList(),
+        };
+
+        return new ObjectResult(body) { StatusCode = StatusCodes.Status410Gone };
     }
 
     /// <summary>
@@ -92,16 +121,35 @@
     }
 
     /// <summary>
-    /// Checks run in wizard order and return the first missing prerequisite. Example: subjects and
-    /// grading exist but no current year gives 3; all three present but no term gives 4.
+    /// Checks every step in wizard order without stopping at the first gap. Call only while the
+    /// school has no terms: the term step is always reported missing, so one step is always open.
+    /// Example: grading and a current year but no subjects gives missing, done, done, missing.
     /// </summary>
-    private async Task<int> ResolveSetupStepAsync(Guid schoolId)
+    private async Task<IReadOnlyList<SetupStep>> ResolveSetupStepsAsync(Guid schoolId)
     {
-        if (!await _db.Subjects.AnyAsync(s => s.SchoolId == schoolId)) return 1;
-        if (!await _db.GradingSystems.AnyAsync(g => g.SchoolId == schoolId)) return 2;
+        var hasSubjects = await _db.Subjects.AnyAsync(s => s.SchoolId == schoolId);
+        var hasGrading = await _db.GradingSystems.AnyAsync(g => g.SchoolId == schoolId);
+        var academicYearState = await ResolveAcademicYearStateAsync(schoolId);
+
+        return new List<SetupStep>
+        {
+            new(SubjectsStep, hasSubjects ? Done : Missing),
+            new(GradingStep, hasGrading ? Done : Missing),
+            new(AcademicYearStep, academicYearState),
+            new(TermStep, Missing),
+        };
+    }
+
+    /// <summary>
+    /// Partial means the school has academic years but none of them is current.
+    /// </summary>
+    private async Task<string> ResolveAcademicYearStateAsync(Guid schoolId)
+    {
         // The current academic year is the "Add Term" prerequisite — surface
         // its absence so the client can guide the user back to academic-years.
-        if (!await _db.AcademicYears.AnyAsync(a => a.SchoolId == schoolId && a.IsCurrent)) return 3;
-        return 4;
+        if (await _db.AcademicYears.AnyAsync(a => a.SchoolId == schoolId && a.IsCurrent)) return Done;
+        return await _db.AcademicYears.AnyAsync(a => a.SchoolId == schoolId) ? Partial : Missing;
     }
+
+    private sealed record SetupStep(int Number, string State);
 }
